Some scale drivers talk to devices that send a weight but no stable flag. The base class reports such a device as never stable, so each of these drivers has to invent its own rule. Let a driver opt in to having ReadWeight decide stability from successive readings: close enough together, enough of them, over a long enough time, with limits the driver can adjust. Slow drift, failed reads, long polling pauses, a changed tare, new settings or a changed open status must not leave an old reading looking stable. Drivers that do not opt in must keep today's results.

The stable flag in this class is a plain protected field that starts false, and its comment says that nothing counts as stable until a subclass sets it. ReadWeight copies that field into the WeightResult it returns. Apart from the fail counter, which can only force the flag to false, the base class has no opinion about stability at all. That is right for a device that sends its own flag, and it leaves nothing for a device that sends only a weight.

For a driver of the second sort the choices today are poor. If it leaves the field alone, every result says not stable, however long the goods lie still. If it sets the field to true on every reading, a weight caught while the goods are still landing looks final. Otherwise it writes its own comparison, and the next such driver writes another. Drivers override GetWeight one by one, so a rule kept there is bound to be repeated.

ReadWeight is the natural home for a shared rule. It is the polling entry point, it runs after GetWeight has filled the values, and it already knows when GetWeight has thrown. It also hosts an optional behaviour of the same shape: IsReadWeightFailCheck is a protected switch that a subclass turns on. I follow that pattern with IsStableByReadings, false by default, so a driver that says nothing keeps supplying its own flag.

I prefer this to a helper that subclasses call from their own GetWeight. Such a helper never learns about an exception thrown earlier in the same method, because control leaves before the call. It also does little for a driver that fills WeightOut from a receive handler and has an almost empty GetWeight, which is probably how some of the serial ones work. Judging at the poll treats both kinds alike.

The rule itself needs care over drift. Comparing each reading only with the one before lets a slowly creeping weight pass for ever, since every single step is small. I keep the lowest and highest weight of the current run and require the spread to stay within StableTolerance. Take a tolerance of 0.002 and readings of 1.000, 1.002 and 1.004. Each step is within tolerance, but the third would stretch the spread to 0.004, so it starts a new run and is reported as not stable.

A count alone is not enough either, because its meaning depends on how fast the caller polls. Three equal readings taken within a few milliseconds may all be the same frame from the device. So a run must satisfy StableReadingCount, three by default, and also StableMinDuration, half a second by default. The time comes from a Stopwatch and not from the wall clock, so a clock correction on the till cannot stretch or shrink a run.

Here is an ordinary case with the defaults, where the driver never writes the flag and the weight is 0.500 on every poll, about 300 milliseconds apart. Under the present code every result has IsStable false. With the option on, the first two results are still false, and the third comes at roughly 600 milliseconds with a count of three, so it is true. Polled every 200 milliseconds, the third falls at about 400 and stays false, and the fourth is the first stable one.

Long pauses are the opposite problem. If the caller stops polling while goods are swapped and then resumes, two equal weights on either side of the pause say nothing about what happened between them. StableMaxGap, two seconds by default, ends the run when the pause is longer. The cost is that a caller polling more slowly than that never sees a stable result, so the comment on the property says it has to exceed the polling interval.

A failed read needs explicit handling. The present catch block logs the exception and goes on to return whatever the fields hold, possibly the previous weight with the previous flag. With the option on, those leftovers would look like one more equal reading, which is exactly wrong. So a failure clears the run and makes that result not stable. The weight is still returned as before, and without the option the flag also comes straight from the field as it does now.

There is one special value. WeightOut starts at -1, and ReadWeight reports that before any successful read. A driver waiting for its first frame would show -1 on every poll, and a naive rule would soon call it stable. I treat exactly -1 as no reading and clear the run. A true reading of -1 is refused too, which I accept, since that number already has this meaning in the class. Other negative weights are judged normally.

The fail counter keeps its authority. It runs after the stability judgement, so once ReadWeightFailCount is above 5 the result is zero and not stable, as today. It must also clear the run, otherwise the forced zeros could build up into a stable zero. The counter itself does not change. Whether a given driver sets it back to zero when data arrives still has to be checked before that driver combines the two options.

ReadWeight at present reads WeightOut when it builds the result. If a receive thread fills that property, the weight could change between the judgement and the return, and a stable flag would travel with a weight nobody judged. I therefore take one copy of weight and tare after GetWeight, judge that copy and return it. The forced zero has to be written to the copy as well as to the property. The tare belongs to the run too: when it changes, a new run begins even if the weight does not.

ScaleInit and SetOpenStatus both mark a point after which earlier readings may belong to another device or another session, so each clears the run. For SetOpenStatus this makes the comment that it changes only the flag untrue, so the comment has to be reworded; it still never touches the device. These calls may come from a different thread than the poll, so the run sits behind a small lock. A driver can clear the run itself, for instance after sending a zero command.

A small test subclass with a settable weight is enough to pin this down. With StableMinDuration at zero, three equal polls should give false, false, true, and the drifting sequence above should not become stable on its third reading. An exception, a changed tare or a call to SetOpenStatus should each force a fresh run. Polling an untouched driver should never report -1 as stable. The most important test leaves the option off and checks that a flag set by the subclass comes back untouched, whatever the weights do.

@@ -1,14 +1,17 @@
 /*
  * Base class for every scale driver. It holds the serial settings, the open flag and the last
  * reading (weight, stable flag, tare), which each subclass fills in its GetWeight. ReadWeight is
- * the polling entry point: it calls GetWeight, logs any exception, applies the optional fail
- * counter, and packages the three values into a WeightResult. ScaleInit turns string configuration
+ * the polling entry point: it calls GetWeight, logs any exception, applies the optional stability
+ * check and the optional fail counter, and packages the three values into a WeightResult. A driver
+ * whose device sends no stable flag can turn on IsStableByReadings, and the flag then comes from
+ * a run of close readings instead of from GetWeight. ScaleInit turns string configuration
  * codes into SerialPort settings and must run before a serial subclass opens its port. Dispose
  * only calls Close.
  */
 using K.Core.Extensions;
 using K.Service.Dtos.Weight;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace K.WeighService
@@ -16,7 +19,8 @@
     public abstract class CalculateWeight : IDisposable, IScaleService
     {
         /// <summary>
-        /// Starts false, so nothing counts as stable until a subclass sets it.
+        /// Starts false, so nothing counts as stable until a subclass sets it. While
+        /// IsStableByReadings is true, ReadWeight overwrites it on every call.
         /// </summary>
         protected bool IsStable;
         /// <summary>
@@ -24,6 +28,21 @@
         /// </summary>
         protected decimal WeightOut { get; set; } = decimal.MinusOne;
         protected decimal TareWeight;
+
+        /// <summary>
+        /// Guards the run of close readings below. ReadWeight extends the run, and ScaleInit or
+        /// SetOpenStatus may clear it from another thread.
+        /// </summary>
+        private readonly object stableRunLock = new object();
+        /// <summary>
+        /// Measures the time since the first reading of the run.
+        /// </summary>
+        private readonly Stopwatch stableRunWatch = new Stopwatch();
+        private TimeSpan stableRunLastRead;
+        private int stableRunCount;
+        private decimal stableRunMin;
+        private decimal stableRunMax;
+        private decimal stableRunTare;
 
         protected CalculateWeight()
         {
@@ -47,6 +66,30 @@
         /// </summary>
         protected int ReadWeightFailCount { get; set; }
         protected bool IsReadWeightFailCheck { get; set; }
+        /// <summary>
+        /// Turn on for a device that sends no stable flag. ReadWeight then sets IsStable from
+        /// successive readings, using the four limits below.
+        /// </summary>
+        protected bool IsStableByReadings { get; set; }
+        /// <summary>
+        /// Readings a run needs before it is stable. The first reading of a run is never stable, so
+        /// values below 2 act like 2.
+        /// </summary>
+        protected int StableReadingCount { get; set; } = 3;
+        /// <summary>
+        /// Largest allowed difference between the lowest and the highest weight of a run, in the
+        /// unit of WeightOut. Must not be negative.
+        /// </summary>
+        protected decimal StableTolerance { get; set; } = decimal.Zero;
+        /// <summary>
+        /// Time a run must span, so that fast polling of one old value is not enough.
+        /// </summary>
+        protected TimeSpan StableMinDuration { get; set; } = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest pause between two readings of one run. Must exceed the polling interval, or no
+        /// reading is ever stable.
+        /// </summary>
+        protected TimeSpan StableMaxGap { get; set; } = TimeSpan.FromSeconds(2);
         #endregion
 
         public void ScaleInit(ScaleInitParam param)
@@ -56,6 +99,8 @@
             {
                 return;
             }
+            // New settings may mean another device, so earlier readings no longer count.
+            this.ResetStableReadings();
             // If the value is non-numeric text this throws, and no setting below it is applied.
             this.BaudRate = System.Convert.ToInt32(param.BaudRate);
             this.DataBits = System.Convert.ToInt32(param.DataBits);
@@ -111,12 +156,13 @@
             }
         }
         /// <summary>
-        /// Changes only the flag and never touches the device. The Open and Close guards in
-        /// subclasses follow it.
+        /// Changes the flag and clears the run of close readings, but never touches the device. The
+        /// Open and Close guards in subclasses follow the flag.
         /// </summary>
         public void SetOpenStatus(bool isOpen)
         {
             this.IsOpened = isOpen;
+            this.ResetStableReadings();
         }
 
 
@@ -188,15 +234,30 @@
         /// <returns></returns>
         public WeightResult ReadWeight()
         {
+            var readOk = true;
             try
             {
                 // An exception is logged, and the values from the last read, or a partly updated
-                // read, are still returned.
+                // read, are still returned. With IsStableByReadings on they are never stable.
                 this.GetWeight();
             }
             catch (System.Exception ext)
             {
                 Log.WriteLog(nameof(CalculateWeight) + ".ReadWeight", "称重异常", ext);
+                readOk = false;
+            }
+            // One copy is judged and returned, so a driver that fills WeightOut from a receive
+            // thread cannot pair the judged flag with a newer weight.
+            var weight = this.WeightOut;
+            var tareWeight = this.TareWeight;
+            if (IsStableByReadings)
+            {
+                if (!readOk)
+                {
+                    // The values are left over from an earlier read and must not extend the run.
+                    this.ResetStableReadings();
+                }
+                IsStable = readOk && this.JudgeStable(weight, tareWeight);
             }
             if (IsReadWeightFailCheck)
             {
@@ -206,18 +267,90 @@
                 {
                     IsStable = false;
                     WeightOut = decimal.Zero;
+                    weight = decimal.Zero;
+                    // The forced zeros are not readings.
+                    this.ResetStableReadings();
                 }
                 this.ReadWeightFailCount++;
             }
             return new WeightResult
             {
                 IsStable = this.IsStable,
-                Weight = this.WeightOut,
-                TareWeight = this.TareWeight
+                Weight = weight,
+                TareWeight = tareWeight
             };
         }
       
         protected abstract void GetWeight();
+
+        /// <summary>
+        /// Clears the run of close readings, so the next reading starts a new one. A subclass can
+        /// call it when earlier readings stop being comparable, for example after a zero command.
+        /// </summary>
+        protected void ResetStableReadings()
+        {
+            lock (this.stableRunLock)
+            {
+                this.stableRunCount = 0;
+                this.stableRunWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading into the run and tells whether the run is now stable.
+        /// </summary>
+        private bool JudgeStable(decimal weight, decimal tare)
+        {
+            lock (this.stableRunLock)
+            {
+                // -1 is the start value of WeightOut and means that no reading has arrived yet.
+                if (weight == decimal.MinusOne)
+                {
+                    this.ResetStableReadings();
+                    return false;
+                }
+                if (!this.ExtendStableRun(weight, tare))
+                {
+                    this.stableRunCount = 1;
+                    this.stableRunMin = weight;
+                    this.stableRunMax = weight;
+                    this.stableRunTare = tare;
+                    this.stableRunLastRead = TimeSpan.Zero;
+                    this.stableRunWatch.Restart();
+                    return false;
+                }
+                return this.stableRunCount >= this.StableReadingCount
+                    && this.stableRunLastRead >= this.StableMinDuration;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the reading does not belong to the current run.
+        /// </summary>
+        private bool ExtendStableRun(decimal weight, decimal tare)
+        {
+            if (this.stableRunCount == 0 || tare != this.stableRunTare)
+            {
+                return false;
+            }
+            var now = this.stableRunWatch.Elapsed;
+            if (now - this.stableRunLastRead > this.StableMaxGap)
+            {
+                return false;
+            }
+            // The spread of the whole run is checked, not the last step, so slow drift ends it.
+            var min = Math.Min(this.stableRunMin, weight);
+            var max = Math.Max(this.stableRunMax, weight);
+            if (max - min > this.StableTolerance)
+            {
+                return false;
+            }
+            this.stableRunMin = min;
+            this.stableRunMax = max;
+            this.stableRunLastRead = now;
+            this.stableRunCount++;
+            return true;
+        }
         #endregion
         #region IDisposable
 
